UnderlyingMapLabelEffect can leave its texture views behind in pixel shader slots 0 and 1. Unbinding looks only at whether the textures are still alive, so a texture disposed between binding and unbinding stays attached to the device. A later bind with a missing or disposed texture also leaves an older view in place.

Unbinding should empty exactly the slots this effect has filled, whatever has happened to the textures since, and should leave alone slots it never filled. Binding without a usable texture should not keep the previous one. A disposed effect should still not touch these slots.

UnbindResources decides whether to empty a slot by asking if the texture is non-null and not disposed, which is the same test the bind step uses. The two questions are different, though. When binding, the state of the texture matters because a view is about to be built over it. When unbinding, what matters is whether a view of ours is sitting in the slot, and the texture field cannot answer that once the texture has been disposed or replaced by null in the meantime.

Take a draw where both textures are alive at bind time, so slot 0 receives yResourceView and slot 1 receives uvResourceView. Suppose the owner then disposes the y texture before the effect is unbound. Under the present lines the y condition is false, so slot 0 is never set to null, while slot 1 is cleared as usual. The context still has the y view attached, the next shader that samples slot 0 can read it, and the underlying resource probably cannot be freed while the context refers to it.

The bind step has the matching gap. With a null or disposed texture it skips both the Refresh call and the SetShaderResource call, which rightly avoids building a view over a released resource. It also does nothing about the slot, however, so if an earlier bind was not followed by a successful unbind, the draw goes ahead with the earlier view still in slot 0 or 1. That is old picture data under new parameters, with no error to point at it.

I want the effect to remember what it did instead of inferring it. One flag per slot, yBound and uvBound, becomes true right after the matching SetShaderResource call. A small ClearSlot method sets the slot to null and resets the flag, and does nothing if the flag is already false. UnbindResources calls it for both slots, and the bind step calls it when there is no usable texture. In the example above, yBound is still true at unbind time, so slot 0 is emptied regardless of the disposed texture, and slot 1 behaves as it does today.

The shorter alternative is to drop the conditions and always null both slots. I prefer not to, because unbinding an effect that has bound nothing would then wipe whatever another effect has placed there. The present test can already do this: if live textures are recorded but the bind step never reaches its SetShaderResource calls, slots 0 and 1 are cleared all the same. With the flags both are false in that case and the slots are left alone. That is a visible difference, and it is the intended one.

Testing the view fields for null would not work either. After an unbind, yResourceView still holds its object, since nothing in UnbindResources resets it, so a non-null view does not mean a bound view. The flags have to be separate state, and I mark them NonSerialized because they describe the live device and mean nothing in a saved object.

Dispose needs a decision. Today it sets both textures to null, so an UnbindResources call afterwards skips both slots. If the flags survived disposal, that same call would start using the engine's device context at a point where the context may already be gone; how the engine and its effects are torn down would have to be checked before relying on it. I reset both flags along with the textures, so a disposed effect still leaves these slots untouched. The cost is that an effect disposed while bound does not clear its slots, just as now.

A test should bind with two live textures, dispose one, unbind, and check that both slots are empty. A second should bind, dispose a texture, bind again without unbinding, and expect that slot to be empty while the other holds a fresh view. A third should put a foreign view in slot 0, unbind an effect that never bound, and find the view still there. The ordinary bind and unbind with live textures should end with both slots null, and a second unbind should change nothing.

@@ -58,6 +58,14 @@
     private int y_svposition;
     private int uv_svposition = 1;
     /// <summary>
+    /// True from the moment this effect puts a view in the matching slot until it empties that slot
+    /// or is disposed. The textures cannot tell this, as they may be disposed while still bound.
+    /// </summary>
+    [NonSerialized]
+    private bool yBound;
+    [NonSerialized]
+    private bool uvBound;
+    /// <summary>
     /// Shader index recorded by the last Apply; -1 leaves currentShader unchanged in ApplyShaders.
     /// </summary>
     private int currentIndex = -1;
@@ -111,6 +119,9 @@
         uvResourceView = null;
         yTexture = null;
         uvTexture = null;
+        // A disposed effect must not touch the device context any more.
+        yBound = false;
+        uvBound = false;
     }
     /// <summary>
     /// The pixel shader index is the effect index, with no remapping.
@@ -325,19 +336,25 @@
                 }
 
 
-                // A texture that has been disposed is skipped, so no view is built over a released
-                // resource; each bind creates a new view.
+                // No view is built over a missing or disposed texture; its slot is emptied instead
+                // if an earlier bind left a view there. Each bind of a live texture creates a new view.
                 if (yTexture != null && !yTexture.IsDisposed)
                 {
                     Refresh(yTexture, ref yResourceView);
                     engine.d3dDeviceContext.PixelShader.SetShaderResource(y_svposition, yResourceView);
+                    yBound = true;
                 }
+                else
+                    ClearSlot(y_svposition, ref yBound);
 
                 if (uvTexture != null && !uvTexture.IsDisposed)
                 {
                     Refresh(uvTexture, ref uvResourceView);
                     engine.d3dDeviceContext.PixelShader.SetShaderResource(uv_svposition, uvResourceView);
+                    uvBound = true;
                 }
+                else
+                    ClearSlot(uv_svposition, ref uvBound);
             }
             else
                 throw new Exception(@"Ãml`Â==Ãgokgfoml");
@@ -412,17 +429,26 @@
         }
     }
     /// <summary>
-    /// Clears slots 0 and 1 only while the textures still exist and are not disposed, the same test
-    /// used when binding them.
+    /// Clears slots 0 and 1 if this effect has filled them, even when the textures have been
+    /// disposed since then.
     /// </summary>
     internal override void UnbindResources()
     {
         base.UnbindResources();
 
-        if (yTexture != null && !yTexture.IsDisposed)
-            engine.d3dDeviceContext.PixelShader.SetShaderResource(y_svposition, null);
-
-        if (uvTexture != null && !uvTexture.IsDisposed)
-            engine.d3dDeviceContext.PixelShader.SetShaderResource(uv_svposition, null);
+        ClearSlot(y_svposition, ref yBound);
+        ClearSlot(uv_svposition, ref uvBound);
+    }
+    /// <summary>
+    /// Empties a pixel-shader resource slot that this effect has filled and records that it is
+    /// empty; a slot it has not filled is left alone.
+    /// </summary>
+    private void ClearSlot(int slot, ref bool bound)
+    {
+        if (!bound)
+            return;
+
+        engine.d3dDeviceContext.PixelShader.SetShaderResource(slot, null);
+        bound = false;
     }
 }
